The Discover flags in the discovery dialog are only refreshed when the selected row of the interface list changes. Toggling the check mark of the row that is already selected, for example with the space key, changes what the list shows but leaves the flag untouched. Discovery then keeps searching, or ignoring, that interface against what the user sees, and callers that copy the flags into their settings after the dialog closes store the stale value. Every change of a check mark in the interface list should take effect immediately, however it is made.

Today the interface checkboxes feed the public flags DiscoverSerial, DiscoverUsb, DiscoverNetwork, DiscoverBluetooth and DiscoverBluetoothIn through a single handler, checkedListBoxInterfaces_SelectedIndexChanged, which reads GetItemChecked for rows 0 to 4. Search reads those flags again on every pass of the worker, and SearchWorker_DoWork looks at DiscoverNetwork to decide whether to sleep for a second.

The cause of the problem is the event this relies on. A CheckedListBox changes a check mark without changing the selection whenever the user presses the space key on the focused row. No SelectedIndexChanged is raised in that case, so the flags keep their old values while the list shows the new state. The flags only catch up when the user later moves the selection to another row. Until then, every discovery pass uses the wrong interface mask.

The effect also reaches outside the form. The program copies DiscoverUsb, DiscoverBluetooth, DiscoverBluetoothIn and DiscoverBluetoothDefaultIn into its discover settings after the dialog, and DiscoverSerial into the global settings. A stale flag is therefore persisted, not just used for one session.

Here is an example under the present lines. All flags start true. The user tabs into the interface list with the Network row selected and presses space. The row shows unchecked, but DiscoverNetwork stays true. Search still ORs in ConnectionType.TcpIp, and DoWork skips its Thread.Sleep(1000) because DiscoverNetwork is true. With the new handling, the same key press sets DiscoverNetwork to false at once. The next pass builds its mask without TcpIp, and DoWork pauses for a second as intended.

ItemCheck is the event that fires for every check change, whether it comes from a mouse click, the space key or SetItemChecked. It is raised before the list stores the new state, though, so reading GetItemChecked from inside it would return the old value for the affected row. The handler therefore sets only the flag that belongs to e.Index, taken from e.NewValue. The index-to-flag mapping is the designer order that Load already uses: Serial, USB, Network, Bluetooth Out, Bluetooth In. Any other index is ignored. That leaves DiscoverBluetoothDefaultIn alone, since it still has no row.

Setting only the affected flag matters for Load. Load calls SetItemChecked for rows 0 to 4 one after another while the other rows still hold their designer state. A handler that re-read every row on each call would copy those intermediate designer states into the flags and overwrite values that callers set before showing the form, such as DiscoverNetwork being false for the flasher window. With per-row updates, each of those calls just writes the flag's own value back to it.

I subscribe the handler in the constructor after InitializeComponent has created the list, instead of in the designer file. That keeps the change in this file, and the handler is in place before Load runs. I keep the existing SelectedIndexChanged handler. It reads the stored states after a change has completed, so it agrees with what ItemCheck has already written and does no harm. I also update the doc comment on the public flags and the comment in Load so they describe the new behaviour.

A test should pin down three things. First, toggling the check of the currently selected row, through SetItemChecked or a simulated space key, changes the matching flag without any selection change. Second, showing the form with DiscoverNetwork preset to false keeps it false after Load. Third, DiscoverBluetoothDefaultIn is never touched by the interface list.

@@ -37,8 +37,9 @@
 
         /// <summary>
         /// Callers may change these public flags before showing the form; Load copies them into the
-        /// checkboxes, and Search reads them again on every pass, so changes apply from the next
-        /// pass on.
+        /// checkboxes, and every change of a check mark in the interface list, by mouse or by the
+        /// space key, is written back at once. Search reads them again on every pass, so changes
+        /// apply from the next pass on.
         /// </summary>
         public bool Splash;
         public bool DiscoverSerial;
@@ -76,6 +77,11 @@
             initstrategy = InitStrategy.FindFastest;
 
             cancelWorker = false;
+
+            // Toggling the check of the selected row, e.g. with the space key, raises no
+            // SelectedIndexChanged, so the Discover flags also follow ItemCheck.
+            this.checkedListBoxInterfaces.ItemCheck +=
+                new System.Windows.Forms.ItemCheckEventHandler(this.checkedListBoxInterfaces_ItemCheck);
 
             // Tab stops for the tab-separated text of the Device rows.
             ReaderList.CustomTabOffsets.AddRange(new int[] { 90, 150 });
@@ -254,7 +260,8 @@
             }
 
             // Indices follow the designer order: Serial, USB, Network, Bluetooth Out, Bluetooth
-            // In.
+            // In. Each call raises ItemCheck, which only writes the same value back to the flag of
+            // that row, so the flags not yet copied keep their values.
             checkedListBoxInterfaces.SetItemChecked(0, DiscoverSerial);
             checkedListBoxInterfaces.SetItemChecked(1, DiscoverUsb);
             checkedListBoxInterfaces.SetItemChecked(2, DiscoverNetwork);
@@ -394,6 +401,36 @@
             this.DiscoverBluetoothIn = this.checkedListBoxInterfaces.GetItemChecked(4);
         }
 
+        /// <summary>
+        /// Raised before the check state changes, for mouse clicks, the space key and
+        /// SetItemChecked alike, so only the flag of the affected row is set, from the new value.
+        /// </summary>
+        private void checkedListBoxInterfaces_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            bool isChecked = (e.NewValue == CheckState.Checked);
+
+            // Same designer order as in Load; DiscoverBluetoothDefaultIn has no row and keeps its
+            // value.
+            switch (e.Index)
+            {
+                case 0:
+                    this.DiscoverSerial = isChecked;
+                    break;
+                case 1:
+                    this.DiscoverUsb = isChecked;
+                    break;
+                case 2:
+                    this.DiscoverNetwork = isChecked;
+                    break;
+                case 3:
+                    this.DiscoverBluetooth = isChecked;
+                    break;
+                case 4:
+                    this.DiscoverBluetoothIn = isChecked;
+                    break;
+            }
+        }
+
         private void checkedListBoxInitStrategy_ItemCheck(object sender, ItemCheckEventArgs e)
         {
             // Keeps a single checked strategy by unchecking the first checked row; the handler is
